When a ranking row is filled a second time, parts of its previous player can stay on it. An entry that carries no score keeps the old score and its frame, and the old avatar stays up until the new one has loaded, or even replaces it if it loads later. The row should show only what belongs to its current entry. Designers should be able to set, per row prefab, a text for a missing score and a picture for an avatar that is loading or cannot be loaded. With neither set, those spots should be blank.

Init is the only place where a row gets its content, and it can run on a row that has already shown someone else. Rows of a scrolling list are probably reused that way, since the ranking screen reads the row component back from a record's m_pobjGameObject. So whatever Init does not overwrite is not neutral: it is the last player's data next to the new player's name.

Two parts of the row have this problem. The first is the score. The whole block that sets m_labelRate, rate1 and rate2 sits under data.Contains("Scores") and has no other branch, and its comment says outright that entries without Scores leave the label and both frames as they were. On a fresh row that means whatever the prefab holds; on a reused row it means a wrong score.

Take source "UserInfo1" and an entry with Scores 1500, followed on the same row by an entry without Scores. Under the present lines the first call writes "1500" and shows rate1, and the second call changes neither, so the second player appears with 1500. Under the new lines the second call goes to one of two other branches: with m_strNoScore set to "--" the row reads "--" in the rate1 frame, and with it unset the label is empty and both frames are off.

The second part is the avatar. ResourceSystem.LoadAsync gets a callback that assigns whatever arrives to m_objHeaderTex, without asking whether the row still wants it. Until it arrives, the earlier picture stays. If the row is filled with player A and then player B, and B's picture comes back first, A's later callback overwrites it and the row ends with B's name and A's face for as long as that entry stays.

With the new lines, filling B sets m_strAvatarKey to B's avatar and sex and puts m_texDefaultAvatar up. B's picture arrives with a matching key and is shown. A's callback still carries A's key, which no longer matches, so ShowAvatar returns without touching the texture. In the opposite order, A's picture is dropped and the placeholder stays until B's arrives.

I want the placeholders as public fields because that is how the row already gets its widgets, and the right text or picture depends on the prefab. I do not want them as extra parameters of Init: whoever calls it would then have to know about presentation, and the existing calls would need a decision they have no reason to make. Init keeps its three parameters and the existing fields keep their names.

The text placeholder raises the question of which frame it belongs in. I treat it like a score: "UserInfo1" uses rate1 and any other source uses rate2, with the label anchored to the same frame. That is the rule the present block applies, so I move it into ShowScore and let both the real score and the placeholder go through it. A Scores value that happens to be an empty string still counts as present and still shows its frame, because the branch asks for the key and not for the text.

Blanking is the case where I have to be careful. Today an entry without Scores never touches m_labelRate, rate1 or rate2, so a row prefab for a list without scores may well leave them unassigned. Clearing them unconditionally would make such a prefab throw where it works now. HideScore therefore checks each of the three before using it. ShowScore has no such checks, as the present code also relies on all three once there is a score to show; a prefab that sets the placeholder text needs them assigned too.

For the avatar I compare a key made of the Avatar and Sex strings and not the JSON entry itself. Comparing entries would also reject late pictures, but a list refresh that delivers the same player in a new entry would then flash the placeholder for no reason. With the key, an unchanged avatar stays up while it is requested again. It also means that going from A to B and back to A accepts the first answer for A, which is the right picture anyway.

The order inside LoadAvatar matters. LoadAsync may answer immediately when the picture is already in memory; I do not know that it does, but nothing rules it out. So the key and the placeholder are set before the request. Done the other way round, an immediate answer would be rejected by the old key or covered by the placeholder.

A failed load is the remaining case. The present callback assigns texture as Texture, which is null if nothing usable comes back, so the avatar goes blank. ShowAvatar uses m_texDefaultAvatar then, and if that is unassigned the result is null as before. One visible consequence of leaving it unassigned is that a changed avatar now goes blank while it loads, where the old picture, or on a fresh row the prefab's own, used to stay. That is the intended outcome, since a blank spot is honest and another player's face is not.

Selection does not need to change. The ranking screen compares GetUid with m_strSelectUdid and calls Active and Cancel on the row, and none of that depends on the score or the picture. What still has to be checked in the prefabs is whether any of them uses the rate label as fixed text on a list without scores, because that text would now be cleared unless it is entered in m_strNoScore.

A test should fill one row twice and look at the widgets: score then no score, with and without the placeholder text, for "UserInfo1" and for another source, and once with the three score widgets unassigned. For the avatar it should hold back the callbacks and release them in both orders, pass null once, and refill with the same Avatar and Sex to confirm that the picture stays. A plain entry with a score should give the same text, frame and anchor as today.

@@ -1,7 +1,9 @@
 /*
  * One row of the ranking list: Init fills the labels, rank badge and avatar from a JSON entry and
  * keeps that entry so the getters can read NickName, Uid and Rank later. The source string picks
- * which score frame is shown. Clicking a row highlights it and, for sources containing "UserInfo",
+ * which score frame is shown. A missing score or an avatar that is not loaded is shown as the
+ * placeholder set in the inspector, never as what the row held before. Clicking a row highlights it
+ * and, for sources containing "UserInfo",
  * hands it to the StarExpeditionRanking on the interface object, which clears the previous row's
  * highlight.
  */
@@ -23,11 +25,20 @@
     public UITexture rate1;
     public UITexture rate2;
 
+    // Shown in the score frame for entries without Scores. Left empty, label and frames are blanked.
+    public string m_strNoScore;
+
+    // Shown while the avatar is loading and when it cannot be loaded. Left unassigned, it is blank.
+    public Texture m_texDefaultAvatar;
+
     private JsonData m_JsData = null;
 
     private GameObject m_objInterface = null;
 
     private string m_strSource;
+
+    // Avatar and Sex last requested for this row; tells late pictures of earlier entries apart.
+    private string m_strAvatarKey;
 
     /// <summary>
     /// Returns null until Init has stored an entry.
@@ -50,26 +61,14 @@
         m_labelName.text = data["NickName"].ToString();
         m_labelLevel.text = data["Level"].ToString();
 
-        // Entries without Scores leave the rate label and both frames as they were; with Scores,
-        // source "UserInfo1" shows rate1 and anchors the label to it, and any other source uses
-        // rate2.
+        // Entries without Scores show the placeholder text in the same frame or, when no text is
+        // set, no score at all.
         if (data.Contains("Scores"))
-        {
-            m_labelRate.text = data["Scores"].ToString();
-
-            if (source == "UserInfo1")
-            {
-                rate1.gameObject.SetActive(true);
-                rate2.gameObject.SetActive(false);
-                m_labelRate.GetComponent<UIAnchor>().widgetContainer = rate1;
-            }
-            else
-            {
-                rate1.gameObject.SetActive(false);
-                rate2.gameObject.SetActive(true);
-                m_labelRate.GetComponent<UIAnchor>().widgetContainer = rate2;
-            }
-        }
+            ShowScore(data["Scores"].ToString());
+        else if (!string.IsNullOrEmpty(m_strNoScore))
+            ShowScore(m_strNoScore);
+        else
+            HideScore();
                     
         m_labelRank.text = data["Rank"].ToString();
 
@@ -91,8 +90,7 @@
                 break;
         }
 
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString()),
-                (texture) => m_objHeaderTex.mainTexture = texture as Texture);
+        LoadAvatar(data["Avatar"].ToString(), data["Sex"].ToString());
     }
 
     public void Cancel()
@@ -126,6 +124,52 @@
             m_objInterface.GetComponent<StarExpeditionRanking>().SelectRecord(this);   
     }
 
+    // Source "UserInfo1" shows rate1 and anchors the label to it, any other source uses rate2.
+    private void ShowScore(string score)
+    {
+        bool useRate1 = m_strSource == "UserInfo1";
+
+        m_labelRate.text = score;
+        rate1.gameObject.SetActive(useRate1);
+        rate2.gameObject.SetActive(!useRate1);
+        m_labelRate.GetComponent<UIAnchor>().widgetContainer = useRate1 ? rate1 : rate2;
+    }
+
+    // Prefabs for lists without scores may leave the score widgets unassigned.
+    private void HideScore()
+    {
+        if (m_labelRate != null)
+            m_labelRate.text = string.Empty;
+        if (rate1 != null)
+            rate1.gameObject.SetActive(false);
+        if (rate2 != null)
+            rate2.gameObject.SetActive(false);
+    }
+
+    // The placeholder goes up before the request, which may be answered at once. When the avatar
+    // is the same as before, the picture on the row stays up.
+    private void LoadAvatar(string avatar, string sex)
+    {
+        string key = avatar + "_" + sex;
+        if (key != m_strAvatarKey)
+        {
+            m_strAvatarKey = key;
+            m_objHeaderTex.mainTexture = m_texDefaultAvatar;
+        }
+
+        ResourceSystem.LoadAsync(Common.GetCardHeadPath(avatar, sex),
+                (texture) => ShowAvatar(key, texture as Texture));
+    }
+
+    private void ShowAvatar(string key, Texture texture)
+    {
+        // The row has moved on to another avatar since this one was requested.
+        if (key != m_strAvatarKey)
+            return;
+
+        m_objHeaderTex.mainTexture = texture != null ? texture : m_texDefaultAvatar;
+    }
+
     private void OnClickAvatar()
     {
         PlayerInfo.ShowOther(GetUid(), true);
